When a grid ray passes exactly through an edge or vertex shared by several mesh triangles, or where a horizontal and a vertical grid line meet the mesh at the same spot, the sketch gets several stacked points at one location. Each real surface crossing should produce one sketch point.

Right now Intersection builds the AABB tree once, asks IntersectRay for the hits of each ray and appends every returned list unchanged to finalIntrPoints. IntersectRay produces one point per triangle reported by FindAllHitTriangles. An STL mesh is made of triangles sharing edges and vertices. A ray that crosses such an edge is probably reported for every adjacent triangle, and each gives the same point. On top of that, the count and offset grids both start at the minimum corner, so horizontal and vertical lines cross at grid nodes. Where a node lies on the surface, both rays return that point. CreatePoints then places a work point and projects it for every entry it keeps, so the sketch ends up with coincident points that clutter it and cost extra work-point round trips.

I want to filter the hits where they are collected rather than in CreatePoints. Intersection already sees every hit from every ray in one list, so it is the one place that can catch duplicates both within one ray and across crossing rays. Filtering inside IntersectRay would only catch the per-ray case. Doing it in CreatePoints would mix the filtering into the Inside check and the work-point handling, which are separate concerns. A private tolerance constant next to the other constant keeps the threshold visible. Hits arrive in ray order, and keeping the first occurrence preserves that order for everything that stays.

The comparison uses g3's Vector3d.Distance against a small tolerance of 1e-6. Edge and vertex hits computed from neighbouring triangles probably differ only by floating-point noise, so exact equality would miss some of them. The check is a linear scan per hit, which is quadratic overall, but the number of hits is bounded by grid lines times surface crossings and stays modest. An empty ray list still yields an empty result, and rays without hits are still skipped.

For example, a ray hitting the shared edge of triangles 10 and 11 at (5, 0, 2) today yields [(5,0,2), (5,0,2)] and two stacked sketch points. With the filter it yields [(5,0,2)] and one point. Two hits 0.5 apart both stay. A test should feed two rays crossing at a surface point and assert a single resulting hit.

@@ -34,6 +34,13 @@
         /// Key used in TransformSTL to look up the STL translator add-in in ApplicationAddIns.
         /// </summary>
         private const string T_StlTranslatorAddInGuid = "{533E9A98-FC3B-11D4-8E7E-0010B541CD80}";
+
+        /// <summary>
+        /// Hits closer than this distance count as the same point. A ray crossing a shared edge or
+        /// vertex reports every adjacent triangle, and crossing grid lines can meet the mesh at the
+        /// same spot.
+        /// </summary>
+        private const double T_DuplicateTolerance = 1e-6;
 
         private TransientGeometry _tg;
         /// <summary>
@@ -413,7 +420,8 @@
         }
 
         /// <summary>
-        /// Builds the AABB tree once and reuses it for every ray, collecting all hits in ray order.
+        /// Builds the AABB tree once and reuses it for every ray, collecting distinct hits in ray
+        /// order.
         /// </summary>
         private List<Vector3d> Intersection(DMesh3 dmesh, List<Ray3d> rays)
         {
@@ -423,7 +431,14 @@
             foreach (var r in rays)
             {
                 List<Vector3d> intrPoints = IntersectRay(spatial, r, dmesh);
-                if (intrPoints != null) finalIntrPoints.AddRange(intrPoints);
+                if (intrPoints == null) continue;
+                foreach (var p in intrPoints)
+                {
+                    // Drops a hit that coincides with one already collected, so the sketch gets a
+                    // single point for it.
+                    if (!finalIntrPoints.Any(q => q.Distance(p) < T_DuplicateTolerance))
+                        finalIntrPoints.Add(p);
+                }
             }
             return finalIntrPoints;
         }
